Creating a security token can end the whole process. When the requested lifetime runs past the ticket's expiry, the token constructor shows a message box blaming the computer's clock and exits with code 1. A ticket that is merely in its last minutes gets the same treatment, and the host application has no chance to save work or ask for a new sign-in. Host applications should be able to learn of this case, see the times involved, and take over, receiving a catchable error instead of the exit. Applications that do nothing must keep today's warning and exit.

The constructor that takes a ticket and a time to live computes a timeout from the local clock and compares it with the ticket's expiry. If the timeout is later, it shows a warning box about wrong time and date settings and then calls Environment.Exit(1). No code that asked for the token gets a say between the comparison and the end of the process. That is a heavy decision for a constructor in a security library, and it is the whole of the problem I want to solve.

The comparison also covers more than the message claims. It does not ask whether the ticket has expired, nor whether the clock is wrong. It asks whether now plus the time to live lies beyond the expiry. A perfectly correct clock satisfies that as soon as the ticket has less time left than the token wants. The user is then told to amend clock settings that are fine, and the application disappears.

Take a local time of 10:00:00, a ticket that expires at 10:04:00 the same day, and a time to live of 300 seconds. The timeout is 10:05:00, which is greater than 10:04:00, so the present lines show the box and exit with code 1, although the ticket is good for another four minutes. A clock that runs hours fast, reading 12:00:00 against the same ticket, gives 12:05:00 and ends in exactly the same way. The host cannot tell the two apart, because it is never asked.

The callers I know of make this matter. The offline application's service manager and the update application both put the result of CreateSecurityToken into a header's password member, and a token assertion builds a token with the parameterless constructor. These are points where a service call is being prepared, so the exit probably strikes in the middle of work, possibly on a thread that has no window of its own.

The simplest answer would be to replace the box and the exit with an exception. I reject that as the default. Every existing caller would suddenly have to deal with an error that cannot reach it today, and a user who now gets an explanation might get a generic failure, or nothing if something swallows it. The present outcome has to remain for any application that has not opted in.

Another answer would be to shorten the token so that it ends with the ticket. That would be friendlier in the four-minute example, but it changes when tokens are issued and how long they live, and it does nothing for a clock that is past the expiry. Whether a token may be issued is a question I want to leave alone. I only want to change who decides what happens once the answer is no.

So I settle on a static event, TicketLifetimeExceeded, raised inside the existing branch before the box appears. It has to be static because callers such as CreateSecurityToken construct the token themselves, and nobody holds an instance to subscribe to beforehand. The sender is null for the same reason: the only candidate is a half-built token with no lifetime yet, and handing that to foreign code would invite misuse.

The event arguments carry the local time used for the comparison, the ticket's expiry, and a derived TicketExpired flag that is true when the expiry is at or before the local time. In the first example the flag is false, so a host can quietly ask for a new sign-in. In the second it is true, and a host can suggest checking the clock or signing in again. The flag cannot separate a fast clock from a ticket that has really run out, so its comment says that it goes by the local clock.

To make those values honest I read DateTime.Now once into a local and derive the timeout from it. If I read the clock again for the arguments, the reported time could differ slightly from the one that triggered the branch, and near the expiry the flag could contradict the comparison. For a caller the timeout is computed just as before, and the comparison itself keeps its strict greater-than.

When a handler sets Handled, the constructor must not carry on, because there is no acceptable lifetime to give the token. It also cannot just return, since the caller would receive an object with neither lifetime nor raw data. It therefore throws a dedicated TicketLifetimeException. A dedicated type lets a host catch this one case around a service call without catching unrelated argument errors. For the first example, on 1 March 2024, the message reads "The security ticket expires at 2024-03-01T10:04:00, before the requested token lifetime ends at 2024-03-01T10:05:00."

With no subscriber, or with one that leaves Handled false, control falls through to the same message box and the same exit code. This makes a handler that only records the event safe, as it cannot suppress the warning by accident. With several subscribers the arguments object is shared, so the value left after the last handler counts. That is the usual behaviour of a Handled flag and needs no special rule here.

The boundary deserves care. A ticket expiring at exactly 10:05:00 in the first example does not satisfy the comparison, so no event is raised and the token is built as today. For the flag, an expiry equal to the local time counts as expired, since no time remains. The event runs on whichever thread creates the token, and several threads may hit the branch together, so the documentation says where it is raised. I also copy the delegate to a local before calling it, so that a concurrent unsubscribe does no harm.

One hazard comes with any static event: a subscriber stays referenced until it unsubscribes. A handler attached once at application start is the intended use, so I accept that. The exception is marked serializable and has the matching constructor, so that it can cross an application domain boundary. It holds nothing beyond its message, which means no extra state has to be written out.

Tests should subscribe a handler that sets Handled, build a token from a ticket expiring before the requested lifetime ends, and expect TicketLifetimeException with the ticket's expiry in the arguments. A ticket with a minute left should report TicketExpired as false, and one that lapsed an hour ago should report true. A ticket with ample time must raise no event at all. The path without a handler ends the process, so it is better checked by hand or in a child process. Since the event is static, each test has to remove its handler afterwards.

@@ -33,6 +33,15 @@
     private int hashCode = -1;
 
     /// <summary>
+    /// Occurs when a token is requested whose lifetime would run past the expiry of its ticket.
+    /// </summary>
+    /// <remarks>
+    /// Raised on the thread that creates the token. If a handler sets <see cref="TicketLifetimeEventArgs.Handled"/>,
+    /// the constructor throws a <see cref="TicketLifetimeException"/>; otherwise the user is warned and the process ends.
+    /// </remarks>
+    public static event EventHandler<TicketLifetimeEventArgs> TicketLifetimeExceeded;
+
+    /// <summary>
     /// Initialises a new instance of the class from the specified XML element.
     /// </summary>
     /// <param name="element">XML element.</param>
@@ -62,6 +71,8 @@
     /// </summary>
     /// <param name="ticket">Security ticket.</param>
     /// <param name="timeToLive">Token time to live in seconds.</param>
+    /// <exception cref="TicketLifetimeException">The token would outlive the ticket and a
+    /// <see cref="TicketLifetimeExceeded"/> handler took over.</exception>
     public NrSecurityToken(SecurityTicket ticket, int timeToLive)
        : base(NrSecurityTokenType)
     {
@@ -87,13 +98,21 @@
         }
       }
 
-      DateTime timeout = DateTime.Now.AddSeconds(timeToLive);
+      DateTime now = DateTime.Now;
+      DateTime timeout = now.AddSeconds(timeToLive);
       if (timeout > ticket.Expires)
       {
+        // Let the host application decide first
+        if (OnTicketLifetimeExceeded(new TicketLifetimeEventArgs(now, ticket.Expires)))
+        {
+          throw new TicketLifetimeException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "The security ticket expires at {0:s}, before the requested token lifetime ends at {1:s}.", ticket.Expires, timeout));
+        }
 
         MessageBox.Show("We are unable to log you into BRITERIO as the time and/or date settings on your Computer are incorrect. \nPlease amend these and retry logging into BRITERIO. \nIf you require further assistance contact your Firms IT representative.", "Warning",
         MessageBoxButtons.OK, 
         MessageBoxIcon.Warning);
+        // No handler took over, so the process ends here
         Environment.Exit(1);
         return;
       }
@@ -104,6 +123,25 @@
       InitializeRawData(ticket);
     }
 
+
+    /// <summary>
+    /// Raises the <see cref="TicketLifetimeExceeded"/> event.
+    /// </summary>
+    /// <param name="args">Times that rule out the token.</param>
+    /// <returns>Value indicating whether a handler took over.</returns>
+    private static bool OnTicketLifetimeExceeded(TicketLifetimeEventArgs args)
+    {
+      EventHandler<TicketLifetimeEventArgs> handler = TicketLifetimeExceeded;
+
+      if (handler == null)
+      {
+        return false;
+      }
+
+      // The token is not complete yet, so it is not passed as the sender
+      handler(null, args);
+      return args.Handled;
+    }
 
     private void InitializeRawData(SecurityTicket ticket)
     {
@@ -252,9 +290,87 @@
     /// Creates a valid security token for the currently logged in user.
     /// </summary>
     /// <returns>Security token.</returns>
+    /// <exception cref="TicketLifetimeException">The token would outlive the ticket and a
+    /// <see cref="TicketLifetimeExceeded"/> handler took over.</exception>
     public static string CreateSecurityToken()
     {
       return Convert.ToBase64String(new NrSecurityToken().RawData);
     }
+  }
+
+  /// <summary>
+  /// Describes a requested security token that would outlive its ticket.
+  /// </summary>
+  public class TicketLifetimeEventArgs : EventArgs
+  {
+    private readonly DateTime localTime;
+    private readonly DateTime ticketExpires;
+    private bool handled;
+
+    /// <summary>
+    /// Initialises a new instance of the class with the specified times.
+    /// </summary>
+    /// <param name="localTime">Local time at which the token was requested.</param>
+    /// <param name="ticketExpires">Time at which the ticket expires.</param>
+    public TicketLifetimeEventArgs(DateTime localTime, DateTime ticketExpires)
+    {
+      this.localTime = localTime;
+      this.ticketExpires = ticketExpires;
+    }
+
+    /// <summary>
+    /// Gets the local time at which the token was requested.
+    /// </summary>
+    public DateTime LocalTime
+    {
+      get { return localTime; }
+    }
+
+    /// <summary>
+    /// Gets the time at which the ticket expires.
+    /// </summary>
+    public DateTime TicketExpires
+    {
+      get { return ticketExpires; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the ticket has already expired, going by the local clock.
+    /// </summary>
+    public bool TicketExpired
+    {
+      get { return ticketExpires <= localTime; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the host application deals with the situation itself.
+    /// </summary>
+    public bool Handled
+    {
+      get { return handled; }
+      set { handled = value; }
+    }
+  }
+
+  /// <summary>
+  /// Thrown when a security token would outlive its ticket and the host application has taken over.
+  /// </summary>
+  [Serializable]
+  public class TicketLifetimeException : Exception
+  {
+    /// <summary>
+    /// Initialises a new instance of the class with the specified message.
+    /// </summary>
+    /// <param name="message">Error message.</param>
+    public TicketLifetimeException(string message)
+      : base(message)
+    { }
+
+    /// <summary>
+    /// Initialises a new instance of the class from serialized data.
+    /// </summary>
+    protected TicketLifetimeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+      : base(info, context)
+    { }
   }
 }
